The directional setup submenu test lets you enter an expected result in the inspector, but the confirm indicator turns green whatever value comes back. A run that picks the wrong option therefore looks just like a correct one. A wrong selection should be clearly distinguishable on screen. Scenes that never filled in an expected value should keep getting green on any confirm.

The test setup serializes `expectedResult`, so whoever builds a scene can state which value the submenu should hand back. `DeclareResult` never looks at it. It stores the selection in `actualResult`, writes it to `output`, and then sets `changeColorOnConfirm` to green unconditionally. Green therefore only means that something was confirmed, while the inspector field suggests it means the right thing was confirmed. For a scene meant to check a submenu, that is a false pass for anyone watching the indicator.

The comparison belongs in `DeclareResult`, because that is where the selection arrives and where the color is chosen. I make the color depend on whether the selection matches: green for a match, red otherwise. Leaving the indicator untouched on a mismatch would be weaker, since a wrong confirm would then look the same as no confirm at all. Throwing or asserting inside the method is also possible, but it runs as a callback from the submenu, and an exception there could interrupt whatever the submenu does after reporting its result. The color is already this component's way of reporting, so I stay with it.

The default of `expectedResult` is -1, and some scenes have probably left it there because it had no effect. Comparing strictly would turn those scenes red on every confirm, though nobody stated an expectation in them. I therefore give -1 an explicit meaning through a private constant, `AnyResult`, and accept every selection in that case. `actualResult` probably uses the same number for "nothing chosen yet", so I don't expect a real selection to collide with it, though that depends on what the submenu can pass back. The tooltip spells the rule out, so leaving the field alone becomes a deliberate choice.

Take `expectedResult` set to 2 and a submenu that hands back 1. Today `actualResult` becomes 1, the text reads "1" and the image turns green. With the comparison in place the first two stay the same and the image turns red. If the submenu hands back 2, the image is green both before and after. With the field left at -1, a selection of 1 gives green in both cases. If a confirm can happen more than once, the color follows the latest selection, just as the text and `actualResult` do.

The stored value and the displayed text keep their present form, so an assertion reading either one gets what it gets now. What can change is a scene whose `expectedResult` holds a stale number: it turns red on confirm, and its inspector value needs correcting. A test should pin down three cases: a matching selection gives green, a different one gives red, and any selection gives green when the field is -1. The class comment should also explain the two colors, since it only speaks of noting the passed back value and the confirm state.

@@ -418,6 +418,7 @@
 
     /*
      * Sets up a SetupSubmenuDirectional, and notes both the passed back value and the confirm state.
+     * On confirm, the image turns green if the value is the expected one, and red if it is not.
      * */
     public class SetupSubmenuDirectionalTestSetup : MonoBehaviour
     {
@@ -430,8 +431,13 @@
         [SerializeField]
         private string settingYamlResourcesPath = null;
 
-        [SerializeField]
-        private int expectedResult = -1;
+        /// <summary>
+        /// The expectedResult of a scene that does not care which value is passed back.
+        /// </summary>
+        private const int AnyResult = -1;
+
+        [SerializeField, Tooltip("The value the submenu should pass back. Leave at -1 to accept any value.")]
+        private int expectedResult = AnyResult;
 
         [SerializeField]
         private Text output = null;
@@ -453,7 +459,18 @@
         {
             this.actualResult = selection;
             this.output.text = selection.ToString();
-            this.changeColorOnConfirm.color = Color.green;
+            // A wrong selection gets its own color, so it can be told apart both from a correct one
+            // and from a submenu that has not been confirmed yet.
+            this.changeColorOnConfirm.color = this.IsExpected(selection) ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// Whether the selection is the one this scene asks for. Every selection is when the scene
+        /// leaves expectedResult at AnyResult.
+        /// </summary>
+        private bool IsExpected(int selection)
+        {
+            return this.expectedResult == AnyResult || selection == this.expectedResult;
         }
 
         private void Cancel()
